The profile snapshot classes spell out the same values twice: once where a snapshot is filled from live objects, and again where it is copied from another snapshot. This holds for the hero, currencies, win-count progress and team bonus, map slots, slot rewards and player stats. A value added to one path and forgotten in the other silently stays at its default. Each of these groups should be stored in one place that both paths go through. Captured values, empty slots and the existing ways to create a snapshot must stay as they are. Area, stage and boss fields are out of scope.

These snapshots can be filled from two directions: from live game objects, and from another snapshot. For the hero, both constructors end in the same five assignments, to DefinitionId, SkinId, Rank, Level and Keys, and only the right-hand sides differ. The same shape comes back in the slot, the slot reward and the stat, and on the profile in Copy and TakeSnapshot.

The repetition costs something because nothing ties the two lists together. If someone adds an int to the hero and writes it only in the constructor that takes a live Hero, everything still compiles. The captured hero carries the value, but a copy of that snapshot holds 0. Code that compares an old snapshot with a new one would then see a change that never happened, and the cause would sit far from the symptom.

I want each group of values to have one point of assignment that both directions must call with a full set of arguments. For the small classes that is a constructor taking plain values, with the two existing constructors chaining into it. Once a new value is a parameter there, a path that does not supply it fails to compile. It does not protect against a field that nobody adds to that constructor, but then both paths miss it equally, which is easier to notice.

One alternative is to turn the live object into a snapshot first and then run the snapshot through the copy path. That removes one list, but it builds throwaway objects and still needs a first place where the live values are read into fields. Reflection over the public fields is another option, but it is slow, hides the explicit int casts, and would share the reward object unless it were taught about nesting. Constructor chaining is plain C# and keeps every conversion next to the member it converts.

The profile itself needs a different form. Copy and TakeSnapshot refill an object that already exists, so constructor chaining does not help them. There I use two private methods, SetCurrencies for the four currencies and SetVictoryProgress for the win-count values and the team bonus. I keep them separate because TakeSnapshot reads the win-count values well before it reaches the currencies, and joining them would mean moving one of those reads for no benefit.

The new risk is argument order. Five ints in a row, or four currencies in a row, can be swapped without the compiler objecting, whereas an assignment such as this.Credits = source.Credits is obviously right. I therefore pass the hero values, the currencies and the victory values by name. The reward takes a string and an int, which cannot be confused, and the slot takes an int and a reward object. The stat call is short enough to read as type, score, level, so I leave it positional.

Take a live profile with 500 soft currency, 20 hard currency, 3 credits and 7 unlock tokens. Today TakeSnapshot casts each to int and stores 500, 20, 3 and 7 through four assignments, and Copy moves the same numbers through four others. With the shared method, TakeSnapshot passes softCurrency: 500, hardCurrency: 20, credits: 3 and unlockTokens: 7, and Copy passes the same four from the source. Both end with the same field values as now.

The slot is the one case with a branch. For a live slot with definition id 4 and no active reward, the present constructor stores 4 and never touches Reward, so it stays null. The new one passes 4 and null, and the shared constructor assigns null explicitly, so HasReward is still false. If the slot has an active reward with id "r1" and definition id 12, both versions build a new SlotRewardSnapshot holding "r1" and 12. The condition is still checked before ActiveMapReward is read.

Copying must stay deep for the reward. The snapshot-to-snapshot slot constructor creates a new SlotRewardSnapshot from source.Reward today, and I keep that in the conditional argument. Passing source.Reward straight through would be shorter, but then the two slots would share one mutable object, and changing the reward id in one would change the other.

Evaluation order stays close to what it is. Named arguments are evaluated as written, so the live hero is still read from definition through keys, and the win-count points are still read before the time passed. A getter that throws halfway through a group now leaves that whole group unassigned, where earlier fields used to be written already. I accept that, since the exception itself still reaches the caller and a half-updated group is no use to anyone. A null hero source still fails on its first member access.

The stat needs one more decision on visibility. The live fill in the public profile uses an object initializer with Type, Score and Level, and it lives in a different class from PlayerStatSnapshot, so a private constructor would not reach it. I make that constructor internal. The parameterless PlayerStatSnapshot constructor stays, because serialization probably relies on it and other code may use initializers. The constructors for the hero, the slot and the reward can be private.

The public fields must remain public and writable. I know that the profile runtime state refreshes a snapshot through TakeSnapshot and also writes UnlockTokens on it directly, and that the stat delta subtracts old Score and Level from new ones. Neither is affected, since no field, type or existing constructor signature changes. The serialized shape should stay the same too, because I add only constructors and methods and no state.

I leave the area and stage assignments in Copy and TakeSnapshot where they are. They write into WorldState, which is a separate object with its own type, so a shared assignment for them would more naturally belong to that type. Pulling them in here would make the profile class own the layout of something it only fills. The loops stay as well: each stat or slot is already created by one constructor call, and that call is where the duplication sat.

A test should give every value a different number, so that a swapped argument cannot pass by accident: for a hero, say, 1, 2, 3, 4 and 5. It should fill a snapshot, copy it, and compare each field by name, including the currencies, both win-count values and the team bonus. A second case should copy one slot with a reward and one without, check HasReward on both, and then change the source reward to confirm the copy does not follow. Stats deserve the same check, with a score and level that differ.

@@ -40,15 +40,29 @@
 		}
 		
 		/// <summary>
+		/// Both constructors below chain here, so a value added to this list has to be supplied by
+		/// the live path and by the copy path alike.
+		/// </summary>
+		private HeroSnapshot(int definitionId, int skinId, int rank, int level, int keys)
+		{
+			this.DefinitionId = definitionId;
+			this.SkinId = skinId;
+			this.Rank = rank;
+			this.Level = level;
+			this.Keys = keys;
+		}
+
+		/// <summary>
 		/// Field-by-field copy; source must not be null because every field is read from it.
 		/// </summary>
 		public HeroSnapshot(HeroSnapshot source)
-		{
-			this.DefinitionId = source.DefinitionId;
-			this.SkinId = source.SkinId;
-			this.Rank = source.Rank;
-			this.Level = source.Level;
-			this.Keys = source.Keys;
+			: this(
+				definitionId: source.DefinitionId,
+				skinId: source.SkinId,
+				rank: source.Rank,
+				level: source.Level,
+				keys: source.Keys)
+		{
 		}
 
 		/// <summary>
@@ -56,12 +70,13 @@
 		/// narrowing the id, level and keys to int with explicit casts.
 		/// </summary>
 		public HeroSnapshot(Hero hero)
-		{
-			this.DefinitionId = (int) hero.Definition.Id;
-			this.SkinId = hero.ActiveSkin.Id;
-			this.Rank = hero.Rank;
-			this.Level= (int) hero.Level;
-			this.Keys = (int) hero.Keys;
+			: this(
+				definitionId: (int) hero.Definition.Id,
+				skinId: hero.ActiveSkin.Id,
+				rank: hero.Rank,
+				level: (int) hero.Level,
+				keys: (int) hero.Keys)
+		{
 		}
 		
 		/// <summary>
@@ -117,13 +132,15 @@
 		/// </summary>
 		public void Copy(PlayerProfileSnapshot source)
 		{
-			this.SoftCurrency = source.SoftCurrency;
-			this.HardCurrency = source.HardCurrency;
-			this.Credits = source.Credits;
-			this.UnlockTokens = source.UnlockTokens;
-			this.WinCountTimePassed = source.WinCountTimePassed;
-			this.WinCountPoints = source.WinCountPoints;
-			this.TeamBonus = source.TeamBonus;
+			this.SetCurrencies(
+				softCurrency: source.SoftCurrency,
+				hardCurrency: source.HardCurrency,
+				credits: source.Credits,
+				unlockTokens: source.UnlockTokens);
+			this.SetVictoryProgress(
+				winCountPoints: source.WinCountPoints,
+				winCountTimePassed: source.WinCountTimePassed,
+				teamBonus: source.TeamBonus);
 			
 			this.WorldState.AreaId = source.WorldState.AreaId;
 			this.WorldState.StageId = source.WorldState.StageId;
@@ -154,9 +171,10 @@
 			this.WorldState.StageId = profile.StageDefinitionId.Value;
 			this.WorldState.StagePoints = profile.StagePoints;
 
-			this.WinCountPoints = profile.WinCountRewardVictoryCount.Value;
-			this.WinCountTimePassed = profile.WinCountRewardTimePassed.Value;
-			this.TeamBonus = profile.VictoryPointMultiplier.Value;
+			this.SetVictoryProgress(
+				winCountPoints: profile.WinCountRewardVictoryCount.Value,
+				winCountTimePassed: profile.WinCountRewardTimePassed.Value,
+				teamBonus: profile.VictoryPointMultiplier.Value);
 			
 			// Boss availability is computed by the profile at capture time, not copied from a
 			// stored flag.
@@ -174,10 +192,33 @@
 			}
 			
 			// Currencies are narrowed to int with explicit casts.
-			this.SoftCurrency = (int) profile.SoftCurrency;
-			this.HardCurrency = (int) profile.HardCurrency;
-			this.Credits = (int) profile.Credits;
-			this.UnlockTokens = (int) profile.UnlockTokens;
+			this.SetCurrencies(
+				softCurrency: (int) profile.SoftCurrency,
+				hardCurrency: (int) profile.HardCurrency,
+				credits: (int) profile.Credits,
+				unlockTokens: (int) profile.UnlockTokens);
+		}
+
+		/// <summary>
+		/// Stores all four currencies for both Copy and TakeSnapshot. Callers name the arguments,
+		/// since the compiler cannot tell one int amount from another.
+		/// </summary>
+		private void SetCurrencies(int softCurrency, int hardCurrency, int credits, int unlockTokens)
+		{
+			this.SoftCurrency = softCurrency;
+			this.HardCurrency = hardCurrency;
+			this.Credits = credits;
+			this.UnlockTokens = unlockTokens;
+		}
+
+		/// <summary>
+		/// Stores the win-count progress and the team bonus for both Copy and TakeSnapshot.
+		/// </summary>
+		private void SetVictoryProgress(int winCountPoints, int winCountTimePassed, float teamBonus)
+		{
+			this.WinCountPoints = winCountPoints;
+			this.WinCountTimePassed = winCountTimePassed;
+			this.TeamBonus = teamBonus;
 		}
 
 		/// <summary>
@@ -258,15 +299,22 @@
 		}
 
 		/// <summary>
+		/// Stores the reward object as given, so callers pass a new one, or null for an empty slot.
+		/// </summary>
+		private MapSlotSnapshot(int slotDefinitionId, SlotRewardSnapshot reward)
+		{
+			this.SlotDefinitionId = slotDefinitionId;
+			this.Reward = reward;
+		}
+
+		/// <summary>
 		/// Reward stays null unless the live slot has an active map reward.
 		/// </summary>
 		public MapSlotSnapshot(MapSlot source)
-		{
-			this.SlotDefinitionId = (int) source.MapSlotDefinition.Id;
-			if (source.HasActiveMapReward())
-			{
-				this.Reward = new SlotRewardSnapshot(source.ActiveMapReward);
-			}
+			: this(
+				(int) source.MapSlotDefinition.Id,
+				source.HasActiveMapReward() ? new SlotRewardSnapshot(source.ActiveMapReward) : null)
+		{
 		}
 		
 		/// <summary>
@@ -274,12 +322,10 @@
 		/// empty when the source is empty.
 		/// </summary>
 		public MapSlotSnapshot(MapSlotSnapshot source)
-		{
-			this.SlotDefinitionId = source.SlotDefinitionId;
-			if (source.HasReward)
-			{
-				this.Reward = new SlotRewardSnapshot(source.Reward);
-			}
+			: this(
+				source.SlotDefinitionId,
+				source.HasReward ? new SlotRewardSnapshot(source.Reward) : null)
+		{
 		}
 	}
 		
@@ -297,16 +343,20 @@
 		{
 		}
 		
+		private SlotRewardSnapshot(string id, int definitionId)
+		{
+			this.Id = id;
+			this.DefinitionId = definitionId;
+		}
+		
 		public SlotRewardSnapshot(MapReward source)
-		{
-			this.Id = source.Id;
-			this.DefinitionId = (int) source.RewardDefinition.Id;
+			: this(source.Id, (int) source.RewardDefinition.Id)
+		{
 		}
 		
 		public SlotRewardSnapshot(SlotRewardSnapshot source)
-		{
-			this.Id = source.Id;
-			this.DefinitionId = source.DefinitionId;
+			: this(source.Id, source.DefinitionId)
+		{
 		}
 	}
 	
@@ -348,12 +398,7 @@
 
 			foreach (var stat in profile.Stats)
 			{
-				this.PlayerStats.Add(new PlayerStatSnapshot
-				{
-					Type = stat.Type,
-					Score = stat.Score,
-					Level = stat.Level
-				});
+				this.PlayerStats.Add(new PlayerStatSnapshot(stat.Type, stat.Score, stat.Level));
 			}
 		}
 	}
@@ -370,11 +415,20 @@
 
 		public PlayerStatSnapshot() {}
 		
+		/// <summary>
+		/// Used for stats of a live profile and by the copy constructor. Internal rather than
+		/// private because PublicProfileSnapshot calls it.
+		/// </summary>
+		internal PlayerStatSnapshot(EPlayerStatTypes type, int score, int level)
+		{
+			this.Type = type;
+			this.Score = score;
+			this.Level = level;
+		}
+		
 		public PlayerStatSnapshot(PlayerStatSnapshot source)
-		{
-			this.Type = source.Type;
-			this.Score = source.Score;
-			this.Level = source.Level;
+			: this(source.Type, source.Score, source.Level)
+		{
 		}
 	}
 }
